The multi-map lets callers add values and empty a key's list, but it gives no way to take a value back out or to forget a key. A wrong value stays until the whole list is cleared. A cleared key still shows up in the key list and in key checks. It also blocks merging, because merging skips any key that is already present. Callers need three things: remove one specific value from a key, remove all of a key's values that match a condition, and drop a key completely so the map treats it as never added.

Today the map stores one `List<TValue>` per key in `matches`. The only ways to shrink the data are the per-key `Clear`, which empties the list but leaves the key in the dictionary, and discarding the whole map. Everything else only grows. A caller who wants to withdraw a single mistaken value has to read the list back with `Get`, clear the key, and add back what should remain. That reorders nothing but costs a copy, and it is awkward. `Get` returns an `IReadOnlyList`, so the caller cannot edit the list in place without a cast.

The key-retention rule in `Clear` is deliberate and documented, and I want to keep it. It does mean there is no way at all to make `ContainsKey` return false again for a key once it has been added. That matters for `MergeDictionaryIgnoreExisting`, which skips any key present in `matches`, even one with an empty list. Merging is one of the map's real uses; other code builds maps with `new DictionaryMultiMap<string, int>(2, 1)` and merges them. So a key that was cleared in order to be "replaced" by another map's values never gets them. For that case the caller needs to drop the key itself, not just empty it.

I plan three operations, all built directly on what `List<T>` and `Dictionary<TKey, TValue>` already provide. `Remove(key)` forwards to `matches.Remove(key)` and returns its bool, so the key and its list are gone. `Remove(key, value)` looks up the list and calls `list.Remove(value)`, which removes the first element equal under `EqualityComparer<TValue>.Default` and reports whether it found one. `RemoveWhere(key, predicate)` calls `list.RemoveAll(match)` and returns the number removed.

The two value-level removals keep the key even when the list ends up empty. That matches `Clear` and keeps a single rule: only the key-level `Remove` changes which keys exist.

I considered making the value removals drop the key automatically once its list empties. That would quietly make `Clear` the only operation that leaves empty keys around. Callers who rely on `ContainsKey` as "was this key ever seen" would see it flip depending on which removal they used. Keeping one explicit way to drop a key is easier to explain in the doc comments.

I also avoided a second `Remove(TKey, Predicate<TValue>)` overload. When `TValue` is itself a `Predicate<TValue>`-compatible delegate type, the call would be ambiguous, hence the separate `RemoveWhere` name.

A hazard specific to this class is the shared static `Empty` list that `Get` returns for unknown keys. Nothing may ever mutate it. All three removals only touch a list obtained from `matches.TryGetValue`, and they return false or 0 on a miss before touching anything. So `Empty` stays untouched and an unknown key is a harmless no-op.

The other subtlety is the live-list promise in the `Get` comment. After `Remove(key, value)` or `RemoveWhere`, a list previously returned by `Get` reflects the removal, because it is the same object. After `Remove(key)`, that old list is detached. It keeps whatever values it had, and a later `Add` under the same key creates a fresh list via `new(listStartLength)` that the old reference never sees. I need to spell this out in the `Get` comment and on `Remove(key)`, because the existing sentence would otherwise read as always true.

Enumeration is unchanged in behaviour. The lazy enumerator walks `matches` and then each list, so removing a value while a caller is still enumerating that key's list throws `InvalidOperationException` from the underlying list, while removing a key from the dictionary does not throw. That is the same as adding a new key mid-enumeration today, and I will not paper over it.

Here is a worked example. Suppose key "a" holds [1, 2, 1]. Today the only shrinking option is `Clear("a")`, which gives [] with `ContainsKey("a")` still true. With the new lines, `Remove("a", 1)` returns true and leaves [2, 1]. `RemoveWhere("a", v => v == 1)` on the original list returns 2 and leaves [2], with the key still present. `Remove("a")` returns true, after which `ContainsKey("a")` is false, `Get("a")` returns the empty shared list, and `Keys` no longer yields "a".

For the merge, take this map with "a" cleared and an other map holding "a" → [9] and "c" → [7]. Today `MergeDictionaryIgnoreExisting` copies only "c", because "a" is still a key. After `Remove("a")`, the same merge copies both, so "a" → [9].

Besides the new methods, several comments need updating. The header comment should mention removal. The `Clear` summary should point at the key-level removal as the way to drop a key. The merge summary should say a removed key counts as absent. The `Keys` property gets a short note that emptied keys still appear there.

Tests should pin down five things: the first-match-only behaviour of `Remove(key, value)`, the count returned by `RemoveWhere`, that removals on an unknown key return false or 0 and leave `Get` of another unknown key empty, that the key survives value removals but not `Remove(key)`, and the merge example above.

@@ -1,6 +1,7 @@
 /*
- * Maps each key to a growing list of values, creating the list on first add. Lookups of unknown
- * keys return an empty list, and enumeration flattens every list into key-value pairs.
+ * Maps each key to a list of values, creating the list on first add. Values can be removed singly
+ * or by predicate, and a key can be dropped entirely. Lookups of unknown keys return an empty list,
+ * and enumeration flattens every list into key-value pairs.
  */
 using System.Collections;
 
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Empties the list but keeps the key, so ContainsKey and Keys still report it afterwards.
+    /// Empties the list but keeps the key, so ContainsKey and Keys still report it afterwards. Use
+    /// Remove(key) to drop the key itself.
     /// </summary>
     public void Clear(TKey key) {
         if (matches.TryGetValue(key, out var list)) {
@@ -53,7 +55,9 @@
     }
 
     /// <summary>
-    /// A found key returns the live inner list, so later adds to that key show up in it.
+    /// A found key returns the live inner list, so later adds and value removals for that key show up
+    /// in it. After Remove(key) the returned list is detached; a later add under the same key starts a
+    /// new list that it does not see.
     /// </summary>
     public IReadOnlyList<TValue> Get(TKey key) {
         if (matches.TryGetValue(key, out var outValue)) {
@@ -65,7 +69,7 @@
 
     /// <summary>
     /// Copies only keys absent here; a key present in this map, even with an empty list, keeps its
-    /// own values untouched.
+    /// own values untouched. A key dropped with Remove(key) counts as absent and is copied.
     /// </summary>
     public void MergeDictionaryIgnoreExisting(DictionaryMultiMap<TKey, TValue> otherMap) {
         foreach (var (key, value) in otherMap.matches) {
@@ -81,6 +85,38 @@
         return matches.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Drops the key together with its list, so ContainsKey and Keys stop reporting it. Returns false
+    /// if the key was not present.
+    /// </summary>
+    public bool Remove(TKey key) {
+        return matches.Remove(key);
+    }
+
+    /// <summary>
+    /// Removes the first value equal to the given one under the default comparer for TValue. The key
+    /// stays even when its list becomes empty, as with Clear.
+    /// </summary>
+    public bool Remove(TKey key, TValue value) {
+        if (!matches.TryGetValue(key, out var list)) {
+            return false;
+        }
+        
+        return list.Remove(value);
+    }
+
+    /// <summary>
+    /// Removes every value of the key that matches the predicate and returns how many were removed.
+    /// The key stays even when its list becomes empty, as with Clear.
+    /// </summary>
+    public int RemoveWhere(TKey key, Predicate<TValue> match) {
+        if (!matches.TryGetValue(key, out var list)) {
+            return 0;
+        }
+        
+        return list.RemoveAll(match);
+    }
+
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() {
         foreach (var (key, list) in matches) {
             foreach (var value in list) {
@@ -89,6 +125,10 @@
         }
     }
 
+    /// <summary>
+    /// Includes keys whose lists were emptied by Clear or by value removals; only Remove(key) drops a
+    /// key from here.
+    /// </summary>
     public IEnumerable<TKey> Keys => matches.Keys;
 
     IEnumerator IEnumerable.GetEnumerator() {
